Numbers in the AI debug line always get a cell of four characters, and callers have no say in it. A count of 12345 shows as "1234", which reads as a different number, and a chance of 0.004 shows as "0%", the same as no chance at all. Callers should be able to ask for a wider cell for counts and percentages, and for decimals on percentages, both in key/value pairs and when formatting a percentage alone. A number too long for the requested width must be visibly marked, never shortened. Existing calls must print exactly what they print today.

The numeric debug cells have one hard-wired size. The int form of DebugFormat appends an "x" to the value and passes the text to CapLength with 4, and the float form does the same with the result of FormatP. CapLength pads text shorter than the limit and otherwise returns the first characters up to it. That keeps the debug line aligned, which is the stated aim, but it also decides for every caller how much of a number survives.

For counts, the harm is a plausible wrong number. With value 12345 the text is "12345x", and the first four characters are "1234". The suffix disappears along with the last digit, so nothing tells the reader that something was cut. Even 1000 loses its suffix and prints as "1000". A percentage above 999 suffers in the same way: 12.5 becomes "1250%" and then "1250".

For percentages there is a second loss, and it happens before the cut. FormatP multiplies by 100 and rounds to a whole number, so 0.004 becomes 0.4, rounds to 0 and prints as "0%" plus padding. A true zero prints identically. When an AI weighs small chances against each other, the debug text then hides the very difference that somebody is reading it for. Widening the cell alone cannot help here, because the digits are already gone when the padding happens. Width and decimals therefore belong together: decimals need room, and room without decimals solves only the first half.

The simplest idea would be to raise the fixed 4 to something larger. I rule that out because it changes every existing line of debug output. The attack, deploy and fortify code of several AIs calls DebugFormat with three or four arguments and joins FormatP results straight into longer strings, so those texts should stay as they are. The wider cell has to be something a caller asks for.

Optional parameters on the present methods would be another route, but I prefer separate overloads. The one-argument FormatP has a quirk that I want to leave alone: NaN comes back as a bare "NaN" with no padding, while every other result is padded to four. A form that takes a width should fill the cell for NaN too, because the caller has named a size. Two methods with two clear contracts are easier to explain than one method whose NaN result depends on whether an argument was given.

The new DebugFormat overloads require the highlight flag and a width, so a call with three or four arguments cannot bind to them and resolves as it does now. Decimals come last and default to zero. One consequence deserves care: only the float form accepts decimals, so an int value passed with six arguments converts to float and prints as a percentage. Asking for decimals on a count makes no sense anyway, and the comment on the float form says that decimals apply to percentages.

Next is the question of what happens when the chosen width is still too small. Reusing CapLength would bring back the misleading "1234" at another size. Letting the text overflow would keep the number but break the alignment that the caller has just asked for. I fill the cell with "#" signs instead, a convention familiar from spreadsheets. The width holds, and nobody can mistake the result for a value. CapLength itself keeps cutting, since other code also uses it for country names and titles, where a shortened text is still useful.

With the new form, 12345 at width 8 gives "12345x" and two spaces, while at width 5 it gives "#####". The value 0.004 at width 6 with one decimal gives "0.4%" and two spaces, and 0 gives "0.0%" and two spaces, so the two can be told apart. A certain outcome, 1, gives "100.0%", which is exactly six characters and still fits, because only text longer than the width is marked. Six is thus the natural width for one decimal as long as values stay between 0 and 1.

The percentage text moves into one private helper shared by both FormatP forms. For zero decimals it keeps the present Mathf.RoundToInt calculation instead of a "F0" format, because the two may treat exact halves differently and a caller who only widens the cell should see the same digits as before. A negative number of decimals takes the same path, so no malformed format string is ever built. With decimals I format using the invariant culture. The debug line separates its pairs with commas, and a decimal comma on some machines would blur that boundary. This needs the System.Globalization import.

The literal 4 occurs three times in the methods I touch, and all three mean the same cell, so I give it one name. The comment above the numeric overloads says that both of them cut or pad to exactly four characters. That stops being true for the new forms, so it has to speak of calls without a width and to say plainly that such calls lose the tail of a longer number. The summary at the top of the file also needs a sentence about the chosen width.

A negative width is a programming mistake, and I add no special handling for it. Building the "#" string with a negative count throws an argument exception, much as CapLength already throws from Substring when it is given a negative length. A width of zero simply produces an empty cell.

A test should first pin the old calls: 12345 still gives "1234" in the pair, 0.456 still gives "46% " from FormatP, and NaN alone still comes back as three characters. It should then cover the new forms with a value that fits exactly, one that is a character too long, NaN at width 6, and 0.004 with one decimal under a culture that writes a decimal comma. One highlighted call with a width is also worth having, to confirm that the flag is passed on.

@@ -1,14 +1,22 @@
 /*
  * String helpers for AI debug text. Numbers become fixed-width cells (a count with an "x" suffix,
  * a probability as a percentage), which are appended to a running debug string as "key: value, "
- * pairs, optionally wrapped in a rich-text color tag. The RemoveAll overloads strip text: either
+ * pairs, optionally wrapped in a rich-text color tag. A cell is four characters wide unless the
+ * caller passes a width; a percentage can then carry decimals as well, and a number too long for
+ * that width shows as "#" signs. The RemoveAll overloads strip text: either
  * every span that runs from one marker to another, or every occurrence of given keys. GetCount and
  * GetAllElements find those spans for RemoveAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AIDebug {
+
+	/// <summary>
+	/// Width of a numeric cell when the caller does not pass one.
+	/// </summary>
+	private const int DefaultWidth = 4;
 
 	public AIDebug() {
 	}
@@ -21,19 +29,59 @@
 		if (float.IsNaN(p)) {
 			return "NaN";
 		}
-		return (Mathf.RoundToInt((p * 100f)) + "%").PadRight(4);
+		return GetPercentText(p, 0).PadRight(DefaultWidth);
 	}
 
 	/// <summary>
-	/// Both numeric overloads cut or pad their text to exactly four characters, so each value takes
-	/// the same width in the debug line.
+	/// Returns a percentage cell of exactly the given width, e.g. (0.004, 6, 1) gives "0.4%  ".
+	/// NaN is padded as well, and text that does not fit becomes "#" signs. One decimal needs a
+	/// width of 6 to hold "100.0%".
+	/// </summary>
+	public static string FormatP(float p, int width, int decimals = 0) {
+		return FitCell(GetPercentText(p, decimals), width);
+	}
+
+	/// <summary>
+	/// The percentage without any padding. Always uses a decimal point, because a comma separates
+	/// the pairs in the debug line.
+	/// </summary>
+	private static string GetPercentText(float p, int decimals) {
+		if (float.IsNaN(p)) {
+			return "NaN";
+		}
+		if (decimals <= 0) {
+			return Mathf.RoundToInt((p * 100f)) + "%";
+		}
+		return (p * 100f).ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>
+	/// Without a width, both numeric overloads cut or pad their text to exactly four characters, so
+	/// each value takes the same width in the debug line. A longer number loses its tail, e.g. 12345
+	/// gives "1234"; pass a width where such values can occur.
 	/// </summary>
 	public static void DebugFormat(ref string debug, string key, int value, bool isHighlight = false) {
-		DebugFormat(ref debug, key, CapLength(value.ToString() + "x", 4), isHighlight);
+		DebugFormat(ref debug, key, CapLength(value.ToString() + "x", DefaultWidth), isHighlight);
 	}
 
 	public static void DebugFormat(ref string debug, string key, float value, bool isHighlight = false) {
-		DebugFormat(ref debug, key, CapLength(FormatP(value), 4), isHighlight);
+		DebugFormat(ref debug, key, CapLength(FormatP(value), DefaultWidth), isHighlight);
+	}
+
+	/// <summary>
+	/// Appends a count in a cell of the given width, e.g. 12345 with width 8 gives "12345x  ".
+	/// A count that does not fit shows as "#" signs.
+	/// </summary>
+	public static void DebugFormat(ref string debug, string key, int value, bool isHighlight, int width) {
+		DebugFormat(ref debug, key, FitCell(value.ToString() + "x", width), isHighlight);
+	}
+
+	/// <summary>
+	/// Appends a percentage in a cell of the given width. The decimals apply to percentages only,
+	/// so counts have no such parameter.
+	/// </summary>
+	public static void DebugFormat(ref string debug, string key, float value, bool isHighlight, int width, int decimals = 0) {
+		DebugFormat(ref debug, key, FormatP(value, width, decimals), isHighlight);
 	}
 
 	public static void DebugFormat(ref string debug, string key, string value, bool isHighlight = false) {
@@ -52,6 +100,17 @@
 			return input.PadRight(length);
 		}
 		return input.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Pads a number to the width like CapLength, but never cuts it, since a cut number reads as a
+	/// different one. A number that is too long fills the cell with "#" signs instead.
+	/// </summary>
+	private static string FitCell(string text, int width) {
+		if (text.Length > width) {
+			return new string('#', width);
+		}
+		return text.PadRight(width);
 	}
 
 	/// <summary>
